Progress that is counted but not yet handed over is only collected when the application is paused. Any other call to Save writes the records without it, although the comment on PreSaveStage promises it is raised before the game is saved. If the game ends before the next pause, that progress is lost.

Every full save of an initialized game should include it, collected once per save. A handler that itself saves must keep working, and a failing handler should be logged without stopping the other handlers or the save. SavePlayerInfo should keep writing just the player record as it stands.

PreSaveStage exists so that code holding a running count can put it into the records before they go to disk. Its comment says it is raised before the game is saved. In fact the only place that invokes it is ApplicationPause, which calls the handlers and then Save. Save itself goes straight to SavePlayerInfo and then to the car records, with no word to the handlers. So the promise holds for one route into Save and fails for every other.

CarTricks subscribes an OnPreSaveStage handler, so there is at least one real holder of such a count. Suppose the player record has totalCurrency at 250 and a handler is holding 40 more that it would add when asked. Today a direct Save writes 250 and the 40 stays in the handler. If the process is then killed without a pause, or the holder goes away, the 40 is gone. Through ApplicationPause the same state writes 290. With the raise inside Save, both routes write 290.

The cause is simply that the invocation sits one level too high. I could ask each caller of Save to invoke PreSaveStage first, since the field is public, but that spreads a duty that belongs to saving and the next caller would forget it again. Moving it into Save makes the comment true by construction. ApplicationPause then has to stop invoking it, or a pause would run every handler twice. It keeps its own check on initialized, because on an uninitialized manager it must write nothing at all.

Moving the call down opens one new hazard. A handler is free to call Save itself. Under the present code that is harmless: the inner Save just writes, and the pause goes on to write again. If Save raised the stage unconditionally, the same handler would call Save, which would call the handler, until the stack ran out. So I keep a flag that is true while handlers run, and a Save made during that time writes the records as they stand without raising the stage again. The outer Save still writes last, after all handlers are done, so the final files hold everything that was handed over.

The second hazard is a handler that throws. Today an exception from PreSaveStage during a pause leaves ApplicationPause before Save is reached, so nothing is written and later handlers never get their turn. That is already a poor result, but it is confined to pauses. Once every Save goes through the handlers, a single faulty one would also break direct saves that succeed today. I therefore walk the invocation list and catch per handler, passing the exception to Debug.LogException so it is still seen. With three handlers where the second throws, the present pause runs the first and writes nothing; afterwards the first and third both run and both files are written.

I considered a try and finally around the whole invocation instead, with the writing in the finally part. That would save the files, but the remaining handlers would still be skipped and callers of Save would begin to receive exceptions from code they know nothing about. Catching each handler separately is a little longer and fits what a save should guarantee. It also means the flag is always reset after the loop, since no handler's exception can leave it.

There is also the case of Save being called before Initialize. Today it writes whatever the persistent objects hold, and I leave that alone. Handlers, though, would probably reach for PlayerInfo, which has no record behind it yet, so the stage is not raised until initialized is true. This matches what ApplicationPause already ensures for the handlers.

SavePlayerInfo is the one I thought about longest. It writes only the player record, while a handler may well put part of its count into a car record. Raising the stage there would put half of a hand-over on disk and leave the other half in memory. It would also make a small save, perhaps of a volume setting, interrupt whatever is being counted. So it stays a plain write of the player record, and I say so in its comment. Code that changes PlayerInfo and then calls SavePlayerInfo gets exactly what it gets now.

PreSaveStage stays a public Action field, so subscribing with += compiles and behaves as before. What does change for a subscriber is frequency: it can be called at any full save and not only on pause. A handler that hands over its count should clear it, or it would add the same amount twice. Two pauses in a row would already demand that, so it is probably the case, but OnPreSaveStage in CarTricks is worth checking on this point. I also add the expectation to the field's comment.

Tests should pin down that a direct Save calls a handler exactly once and that its contribution is in the written record, and that a pause also calls it exactly once. A handler that calls Save must return normally and be called once per outer save. A throwing handler placed before a good one must not keep the good one from running or the files from being written. Finally, SavePlayerInfo should leave handlers uncalled, and Save before Initialize should do the same.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the saved records: the player record, one record per car and per shop item, and the car
-/// prices table (Resources/CarsQuery.json). Records are read in Initialize and written by Save.
+/// prices table (Resources/CarsQuery.json). Records are read in Initialize and written by Save,
+/// which first has the PreSaveStage handlers hand over what they have counted.
 /// </summary>
 public class ManagerDAO : Singleton<ManagerDAO>, IManagerable
 {
@@ -16,6 +17,9 @@
 
 	PlayerInfo_Persistent playerInfoPersistent = new PlayerInfo_Persistent();
 	CarsInfo_Persistent carsInfoPersistent = new CarsInfo_Persistent();
+
+	// True while the PreSaveStage handlers run, so that a handler that saves does not raise it again.
+	bool raisingPreSaveStage;
 
 	public bool CanInitialize() { return true; }
 
@@ -62,13 +66,22 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Writes the player record alone, as it stands. PreSaveStage is not raised: its handlers may
+	/// also change car records, which are not written here.
+	/// </summary>
 	public void SavePlayerInfo()
 	{
 		playerInfoPersistent.SetDataToFileAndCloud();
 	}
 
+	/// <summary>
+	/// Saves the game: raises PreSaveStage, then writes all the records. Called from a PreSaveStage
+	/// handler it only writes the records as they stand; the save under way writes them again.
+	/// </summary>
 	public void Save()
 	{
+		RaisePreSaveStage();
 		SavePlayerInfo();
 		carsInfoPersistent.SetDataToFileAndCloud();
 	}
@@ -79,14 +92,38 @@
 	{
 		if (!initialized)
 			return;
-		PreSaveStage?.Invoke();
 		Save();
 	}
 
 	/// <summary>
-	/// Raised before the game is saved, so that what is counted but not yet handed over is.
+	/// Raised by every Save once the records are read, so that what is counted but not yet handed
+	/// over is. It can come at any time, not only on pause: a handler must clear what it hands over.
 	/// </summary>
 	public Action PreSaveStage;
 
+	/// <summary>
+	/// Calls each PreSaveStage handler once. A handler that throws is logged and passed over, so
+	/// that neither the other handlers nor the save are lost with it.
+	/// </summary>
+	void RaisePreSaveStage()
+	{
+		if (!initialized || raisingPreSaveStage || PreSaveStage == null)
+			return;
+
+		raisingPreSaveStage = true;
+		foreach (Action handler in PreSaveStage.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+		raisingPreSaveStage = false;
+	}
+
 	public void ApplicationResume() { }
 }
